When the game-over panel is opened again while its leaderboard text still holds an earlier run's board, the new board is added underneath, so places repeat and two runs can be highlighted. Each opening should show only the current board, replacing whatever the text held, and the old one should not linger while the panel animates in. If the board has no entries, this run's line should come first, not after a blank line. Main and Quick should otherwise show the same lines as now, from one shared sequence so they cannot drift apart.

The leaderboard text is built by appending to whatever it already contains. In both modes the loop looks at whether `_leaderBoard.text.Length` is zero: if so, it assigns the first line, otherwise it adds a newline and the next line. That test stands in for "is this the first entry", but it really asks "has anything ever been written here". The two questions agree only the first time the panel runs against an empty text.

Take a Main board whose entries have bounties 7500 and 5000, with this run in place 1. Starting from an empty text, the present loop gives a gold "1." line for 7500 and a plain "2." line for 5000, which is right. Now suppose the panel is enabled again with the same text object, the board is 9000 and 7500, and this run is in place 1. The length is no longer zero, so both new lines are appended. The text then reads 1, 2, 1, 2, with two gold lines, one of them belonging to the earlier run.

With the new lines the second opening yields exactly two lines, a gold one for 9000 and a plain one for 7500. The entries are collected into a local list and joined with newlines, and the result is assigned to the text in a single step. Nothing in the text's previous content can influence the outcome, because it is never read.

Assigning at the end is enough to make the final board correct, but not enough for what the player sees on the way there. The board is written only after the screen has darkened and the children have flown in, so an old board would remain readable through the whole animation if the text object is visible during it. I therefore also empty the text in `OnEnable`, before `StartCoroutine(Enabling())`. The coroutine runs up to its first yield immediately, so clearing first keeps the order easy to reason about.

I could stop there and put a clear in front of the existing branches. That would cure the repeated board, but it would leave the line format written out eight times across the two modes, plus two versions of the unnumbered line. The Quick branch repeats the score calculation, the leaderboard update, the darkening and the fly-in, then differs only in showing the second field and calling `DataManager.Instance.Restart()`. The header comment itself says both modes follow the same sequence, so I prefer the code to say so too.

The alternative of two separate methods, one for each mode, keeps most of that repetition and only moves it. A single sequence with an `isQuick` flag fits better, because the differences are few and sit at the level of a line's content and one closing call. I keep the outer condition as Main or Quick, so any other value of the mode still runs no sequence at all.

The mode is now read once at the start. Today the Quick test comes after the Main branch has finished and yielded, so a mode that changed to Quick in the meantime would start a second full sequence on top of the first. I doubt that is ever wanted, and holding the value in a local means the lines and the restart both follow the mode the panel was opened in.

The line itself goes into `BoardLine`, which takes the place, the continent, the bounty and whether to highlight. The place is passed as text, "1." for a listed entry and an empty string for the unnumbered line, and a tab always follows it. That reproduces the present layout exactly, including the leading tab of the unnumbered line. A null continent means the continent part is left out, which is what Main wants. The gold tags become two constants, since opening and closing must always match.

For Quick, consider an entry "7500,3" in place 1 belonging to this run. The present code writes the gold opening tag, "1.", a tab, "大陆: 3", a tab, "赏金: 7500" and the closing tag. `BoardLine("1.", "3", "7500", true)` builds the same characters in the same order. In Main the same call with a null continent drops "大陆: 3" and its tab, which again matches the current string.

One trap in sharing the loop is `lbPart[1]`. The Quick branch reads it for every entry, while Main reads only field 0, so a Main entry might well consist of a bounty alone. The conditional that picks the continent evaluates `lbPart[1]` only when `isQuick` is true, so Main gains no new requirement on its data. A Quick entry with no second field still throws, as it does now, though the text would then stay empty instead of holding the lines before it.

When this run is not among the listed entries, the unnumbered gold line is still added last. With level 3, 2 upgrades and 50 kills the score is (3 + 2) * 1.5 * 1000, so 7500, and Quick shows continent 3 beside it. The empty board is the one place where the result changes on a first opening: the present code appends a newline before that line even with nothing above it, leaving a blank row. Joining places separators only between lines, so the run's line comes first.

The restart has to remain after the board has been written, since `Restart` may well reset state that the board depends on. The order in the shared sequence is therefore to assign the text, then call `Restart` only for Quick, then yield. Main must never reach that call, and the condition around it is the one thing I would be most careful about when reviewing this.

One thing to check in the scene is whether the text object carries any authored content, such as a heading. The present code would keep it and write the board below it; the new code replaces it. The zero-length test suggests the text is meant to start empty, so this is probably harmless. As for callers, `UpgradeController` and `UpgradeOverview` set a colour on something called `Exit`, which is probably a field of their own rather than this class, and I change no serialized field here.

A test should open the panel twice with different boards and check that the text equals the second board alone, with exactly one gold line. It should also pin the exact strings for both modes, for a run that is listed and one that is not, and for an empty board with no leading newline. Finally it should confirm that `Restart` is called once in Quick, after the text is set, and never in Main, and that a Main entry without a comma displays properly.

@@ -1,8 +1,8 @@
 /*
  * Runs the game-over panel. Enabling it sets its heading, hides an open pause menu and starts a
  * coroutine that darkens the screen, flies each listed child into its menu position one after
- * another, and then writes the leaderboard into a text field. Main and Quick modes follow the same
- * sequence. Quick lines also show the second comma-separated field of each entry, and Quick mode
+ * another, and then writes the leaderboard into a text field, replacing whatever it held. Main and
+ * Quick modes share one sequence. Quick lines also show the second field of each entry, and Quick mode
  * ends by calling DataManager.Instance.Restart. The leaderboard is updated before it is read back,
  * so the position DataManager reports refers to this run.
  */
@@ -27,14 +27,33 @@
     [SerializeField]
     Text _leaderBoard;
 
+    // Gold rich text around the line that belongs to the current run.
+    const string HighlightOpen = "<color=#FFCA00FF>";
+    const string HighlightClose = "</color>";
+
     void OnEnable()
     {
         transform.FindChild("GameOverText").gameObject.GetComponent<Text>().text = "你死了";
+        // An earlier run's board must not stay readable while the panel animates in.
+        _leaderBoard.text = string.Empty;
         StartCoroutine(Enabling());
         // GameObject.Find only returns active objects, so the pause menu is hidden only if it is
         // currently shown.
         if (GameObject.Find("PauseMenu") != null)
             GameObject.Find("PauseMenu").gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Builds one leaderboard line without a newline. A null continent leaves that part out, and an
+    /// empty place gives an unnumbered line that still starts with the tab.
+    /// </summary>
+    private string BoardLine(string place, string continent, string bounty, bool highlight)
+    {
+        string line = place + "\t";
+        if (continent != null)
+            line += "大陆: " + continent + "\t";
+        line += "赏金: " + bounty;
+        return highlight ? HighlightOpen + line + HighlightClose : line;
     }
 
     /// <summary>
@@ -57,7 +76,9 @@
 
     IEnumerator Enabling()
     {
-        if (CellGrid.Instance.GameMode.Equals(CellGrid.GameModes.Main))
+        // Read once, so the lines and the restart both follow the mode the panel was opened in.
+        bool isQuick = CellGrid.Instance.GameMode.Equals(CellGrid.GameModes.Quick);
+        if (isQuick || CellGrid.Instance.GameMode.Equals(CellGrid.GameModes.Main))
         {
             int level = DataManager.GetInt(DataManager.SaveData.level);
             int killCount = DataManager.GetInt(DataManager.SaveData.killCount);
@@ -81,107 +102,29 @@
 
             string[] lb = DataManager.Instance.GetLeaderBoard();
             bool isNew = false;
-            // Entries are comma-separated strings whose field 0 is shown as the bounty.
+            List<string> lines = new List<string>();
+            // Entries are comma-separated strings whose field 0 is shown as the bounty. Quick mode also
+            // shows field 1 as the continent, so only its entries need a second field.
             // LeaderBoardPosition is one-based, so entry i is highlighted in gold rich text when i
             // equals it minus one.
             for (int i = 0; i < lb.Length; i++)
             {
                 string[] lbPart = lb[i].Split(',');
-                // The first line is written without a leading newline. Text left from an earlier
-                // enable is appended to, not replaced.
-                if (_leaderBoard.text.Length == 0)
-                {
-                    if (i == DataManager.Instance.LeaderBoardPosition - 1)
-                    {
-                        _leaderBoard.text = "<color=#FFCA00FF>" + (i + 1) + ".\t" + "赏金: " + lbPart[0] + "</color>";
-                        isNew = true;
-                    }
-                    else
-                    {
-                        _leaderBoard.text = (i + 1) + ".\t" + "赏金: " + lbPart[0];
-                    }
-                }
-                else
-                {
-                    if (i == DataManager.Instance.LeaderBoardPosition - 1)
-                    {
-                        _leaderBoard.text += "\n<color=#FFCA00FF>" + (i + 1) + ".\t" + "赏金: " + lbPart[0] + "</color>";
-                        isNew = true;
-                    }
-                    else
-                    {
-                        _leaderBoard.text += "\n" + (i + 1) + ".\t" + "赏金: " + lbPart[0];
-                    }
-                }
+                bool isThisRun = i == DataManager.Instance.LeaderBoardPosition - 1;
+                lines.Add(BoardLine((i + 1) + ".", isQuick ? lbPart[1] : null, lbPart[0], isThisRun));
+                if (isThisRun)
+                    isNew = true;
             }
             // When no entry was highlighted, the current run's score is appended as an unnumbered
             // gold line below the listed entries.
             if (!isNew)
             {
-                _leaderBoard.text += "\n<color=#FFCA00FF>\t" + "赏金: " + score + "</color>";
+                lines.Add(BoardLine(string.Empty, isQuick ? level.ToString() : null, score.ToString(), true));
             }
-            yield return null;
-        }
-        if (CellGrid.Instance.GameMode.Equals(CellGrid.GameModes.Quick))
-        {
-            int level = DataManager.GetInt(DataManager.SaveData.level);
-            int killCount = DataManager.GetInt(DataManager.SaveData.killCount);
-            int upgradeCount = ScoreManager.NoUpgrades;
-            int score = Mathf.RoundToInt((level + upgradeCount) * (1 + 0.01f * killCount) * 1000);
-
-            DataManager.Instance.UpdateLeaderBoard();
-
-            yield return StartCoroutine(LevelDarken(1, 20));
-
-            foreach (int j in Enumerable.Range(0, _children.Count))
-            {
-                _children[j].SetActive(true);
-                yield return StartCoroutine(FlyIn(_children[j].transform.localPosition, _inMenuPositions[j], _children[j].transform, 20));
-
-            }
-
-            string[] lb = DataManager.Instance.GetLeaderBoard();
-            bool isNew = false;
-            for (int i = 0; i < lb.Length; i++)
-            {
-                // Quick entries need a second field, because lbPart[1] is read for every entry.
-                string[] lbPart = lb[i].Split(',');
-                if (_leaderBoard.text.Length == 0)
-                {
-                    if (i == DataManager.Instance.LeaderBoardPosition - 1)
-                    {
-                        _leaderBoard.text = "<color=#FFCA00FF>" + (i + 1) + ".\t" + "大陆: " + lbPart[1] + "\t" + "赏金: " +
-                            lbPart[0] + "</color>";
-                        isNew = true;
-                    }
-                    else
-                    {
-                        _leaderBoard.text = (i + 1) + ".\t" + "大陆: " + lbPart[1] + "\t" + "赏金: " +
-                            lbPart[0];
-                    }
-                }
-                else
-                {
-                    if (i == DataManager.Instance.LeaderBoardPosition - 1)
-                    {
-                        _leaderBoard.text += "\n<color=#FFCA00FF>" + (i + 1) + ".\t" + "大陆: " +
-                            lbPart[1] + "\t" + "赏金: " + lbPart[0] + "</color>";
-                        isNew = true;
-                    }
-                    else
-                    {
-                        _leaderBoard.text += "\n" + (i + 1) + ".\t" + "大陆: " +
-                            lbPart[1] + "\t" + "赏金: " + lbPart[0];
-                    }
-                }
-            }
-            if (!isNew)
-            {
-                _leaderBoard.text += "\n<color=#FFCA00FF>\t" + "大陆: " +
-                    level + "\t" + "赏金: " + score + "</color>";
-            }
+            _leaderBoard.text = string.Join("\n", lines.ToArray());
             // Restart is called only after the leaderboard has been updated and displayed.
-            DataManager.Instance.Restart();
+            if (isQuick)
+                DataManager.Instance.Restart();
             yield return null;
         }
     }
